TCButton only respects AllCaps when it is set before the text. If code turns AllCaps on while the button already shows a label, the label stays in mixed case until someone assigns the text again. If code turns it off, the label stays in capitals, and the wording as first written cannot be recovered from the button. Changing AllCaps at any time should update the shown label straight away: on gives capitals, off brings back the text as it was last given, including its styling. Labels and AllCaps values from XML must keep displaying as they do today.

AllCaps is a plain auto-property today. Assigning it stores a boolean and nothing else happens. The only place where the flag affects what the user sees is SetText, which checks it at the moment a text arrives and passes an upper-cased string to the base class. So the flag describes how the next text will be treated, not how the current one looks, and a caller who reads the name AllCaps has every reason to expect the second meaning.

Init already knows about this gap. It reads the flag from the attributes, and because the base constructor has set the XML text by then, it follows up with Text = Text when the flag is true so that the label goes through SetText again. That workaround covers construction only. Any code that flips the flag later has to know the same trick, and nothing in the property hints at it.

The opposite direction is worse, because no trick helps. SetText replaces the incoming text with text.ToString().ToUpper() before handing it on, and the class keeps no copy of what it was given. Once the flag has been true, the mixed-case wording is gone from the button. Setting the flag to false and assigning Text to itself only feeds the capitals back in.

Two examples make this concrete. A button shows "Save draft" with the flag false, and code sets AllCaps to true: under the present lines it still shows "Save draft", and under the new ones it shows "SAVE DRAFT" at once. A second button gets "Sign in" from XML with the allCaps attribute true, so it shows "SIGN IN". Setting AllCaps to false leaves "SIGN IN" today; with the change it returns to "Sign in".

The cure is to let the property setter do the work. It ignores equal values, stores the new one, and then either sends the current text through SetText to be capitalised or puts the given text back. For turning it on I assign TextFormatted to itself rather than Text, because Text is a plain string and would drop spans before I have had a chance to keep them. Assigning the formatted text should also reuse the buffer type the view already has, just as the existing Text = Text line relies on the base class to pick one.

For turning it off I need the text as it was given, so SetText has to remember it while the flag is true. While the flag is false there is nothing to remember: the view itself holds the given text. That keeps the extra state limited to the period in which it is needed, and both fields are cleared when capitals are switched off.

I keep a copy and not the reference. The incoming ICharSequence may be a builder that the caller goes on changing, and restoring from it later would then show something that was never assigned to the button. SpannedString takes an immutable copy of both characters and spans. It lives in Android.Text, which needs a using directive. The capitalised label itself remains a plain Java.Lang.String, as now, so styling is still absent while capitals are on and comes back when they go off.

I considered leaving the stored text alone and capitalising only at draw time with a transformation method. The platform works that way, and it would make restoring trivial. But it would change what Text returns while AllCaps is true: today a caller reads back "OK" after assigning "ok", and some code may compare against that. Keeping the upper-casing in SetText preserves what is read back.

There is one trap in restoring. A text view can have its contents altered without a fresh SetText for the result, for example by appending to its buffer. If I restored blindly, the remembered text would overwrite what was added. So I also record what the view holds right after the capitals were set, and restore only when the current text still equals that. If it does not, the label is left as it stands, which is what happens in every case today.

I take that record by reading Text after base.SetText and not by keeping the string I passed in. An input filter such as a length limit may shorten the text on its way in. With a limit of five, "Continue" would be held as "CONTI", and comparing against "CONTINUE" would wrongly conclude that someone had changed the label. Reading it back avoids that, and it also avoids upper-casing a second time at restore, when the current culture might be different.

Null handling keeps its result. A null text becomes an empty string first, and with the flag true that empty string now takes the capitals path as well, where upper-casing leaves it empty. The gain is that the remembered text is also empty, so a button cleared with null and then switched off does not bring back an older label.

Init gets simpler as a consequence. Assigning AllCaps from the attribute now capitalises the XML text by itself, so the separate Text = Text step would only run the label through SetText a second time. It would also do harm: the second pass would receive the capitals and record them as the given text, and "Sign in" could then never come back. It has to go, not merely become redundant. When the attribute is absent or false, the setter sees an equal value and does nothing.

That same effect exists for callers who assign Text to itself while AllCaps is true. The button then treats the capitals as the last text given, and turning the flag off shows capitals. I accept this, because the button cannot tell such a round trip from a caller who really wants "OK" in capitals, and the rule that the last assignment wins is easy to state. Callers that used the trick after enabling the flag still see the same label; they just no longer need it.

A test should pin down both directions at run time: "Save draft" going to capitals and back, and an XML label of "Sign in" with the attribute true coming back in mixed case. It should also replace the label while capitals are on and check that the newer text is restored, mutate a builder after assigning it, check that a span survives a round trip, and confirm that text appended during capitals is not lost. Assigning the value the flag already has should leave the label untouched.

@@ -1,13 +1,16 @@
 /*
  * A Button that takes a font asset, upper-casing and a checked state from XML attributes. Init
  * reads the CustomFonts set and then the TCButton set. SetText upper-cases every text while
- * AllCaps is true. Changing Checked calls RefreshDrawableState, whose OnCreateDrawableState adds
+ * AllCaps is true and remembers the text as it was given. Changing AllCaps updates the shown
+ * text at once: on upper-cases it, off brings the given text back.
+ * Changing Checked calls RefreshDrawableState, whose OnCreateDrawableState adds
  * the checked state so state-list drawables can style the button.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,7 +28,43 @@
 
         private bool _checked;
 
-        public bool AllCaps { get; set; }
+        private bool _allCaps;
+
+        /// <summary>
+        /// Copy of the last text given to SetText while AllCaps is true; null otherwise.
+        /// </summary>
+        private Java.Lang.ICharSequence _givenText;
+
+        /// <summary>
+        /// What the view held right after _givenText was upper-cased and set; null otherwise.
+        /// </summary>
+        private string _capsText;
+
+        /// <summary>
+        /// Shows the text in upper case. Turning it off shows the text as it was last given.
+        /// </summary>
+        public bool AllCaps
+        {
+            get { return _allCaps; }
+            set
+            {
+                // With an equal value the shown text already follows the flag.
+                if (value == _allCaps)
+                    return;
+
+                _allCaps = value;
+                if (value)
+                {
+                    // Sends the current text through SetText, which remembers and upper-cases
+                    // it. TextFormatted is used because Text would lose the spans.
+                    TextFormatted = TextFormatted;
+                }
+                else
+                {
+                    RestoreGivenText();
+                }
+            }
+        }
 
         /// <summary>
         /// Skips Init, so AllCaps and Checked stay false and the default font is kept.
@@ -59,13 +98,10 @@
                 a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
             }
             var font = a.GetString(Resource.Styleable.CustomFonts_customFont);
-            // Text assigned by the base constructor from XML is set before this line runs, so it
-            // is set again once AllCaps is known.
+            // Text assigned by the base constructor from XML is set before this line runs. The
+            // AllCaps setter upper-cases it if the attribute is true. Setting the text again here
+            // would make the upper-cased text count as the given one.
             AllCaps = a.GetBoolean(Resource.Styleable.CustomFonts_allCaps, false);
-            if (AllCaps)
-            {
-                Text = Text;
-            }
             SetCustomFont(font);
             // The TypedArray is released here and must not be read again; the variable is reused
             // for the second attribute set.
@@ -91,11 +127,19 @@
             {
                 text = new Java.Lang.String("");
             }
-            else if (AllCaps)
-            {
-                text = new Java.Lang.String(text.ToString().ToUpper());
-            }
-            base.SetText(text, type);
+
+            if (!AllCaps)
+            {
+                base.SetText(text, type);
+                return;
+            }
+
+            // A copy is kept because the caller may go on changing a mutable text. It holds the
+            // spans too, which the upper-cased string does not.
+            _givenText = new SpannedString(text);
+            base.SetText(new Java.Lang.String(text.ToString().ToUpper()), type);
+            // Read back from the view, since an input filter may have shortened the text.
+            _capsText = Text;
         }
 
         private void SetCustomFont(string asset)
@@ -116,6 +160,25 @@
             SetTypeface(tf, styl);
         }
 
+
+        /// <summary>
+        /// Replaces the upper-cased text with the text it was made from. Called once AllCaps is
+        /// false, so SetText passes the text on as it is.
+        /// </summary>
+        private void RestoreGivenText()
+        {
+            var given = _givenText;
+            var caps = _capsText;
+            _givenText = null;
+            _capsText = null;
+
+            // The text was changed without SetText, for example by appending to it. Restoring
+            // would drop that change, so the text is left as it stands.
+            if (Text != caps)
+                return;
+
+            TextFormatted = given;
+        }
 
         public virtual bool Checked
         {
